The batch button in the EU VAT window overwrites the tax type and tax of every entry, including those hidden by the current search. Nothing keeps the previous values, so one mistaken batch wipes tax data that was entered shop by shop. The only way back is to abandon the window along with every other edit made in it.

Let the user take a batch back with Ctrl+Z, most recent batch first. Entries changed by hand since that batch should keep their current content, and the user should be told how many were kept. Nothing should be taken back while the window is busy.

When the batch dialog is confirmed, the handler walks viewModel.Datas and assigns publish.eUVTATaxType and publish.Tax to each item. The old pair is replaced in place and no copy of it is taken anywhere in that loop. The existing comment there states that entries hidden by the search filter receive the values too, so the user can overwrite rows that are not on screen at that moment. That reach is deliberate and I leave it alone; what is missing is a way back.

The cause is simply that the only record of the previous values is the entry itself. The remedy therefore has to start inside the loop, before the assignments, by reading both properties. An alternative would be a confirmation question before the batch runs, but the user has already confirmed a dialog at that point, and a second question does not help someone who notices the wrong number a minute later. Limiting the batch to the filtered rows would contradict the comment and change what the button does today.

I keep the old values in closures, one per entry, collected in a list per batch. This suits the handler, which uses var for the items and never names their type or the types of the two properties. The closure holds the item, its old pair and the pair the batch left behind. A small snapshot class would need those types spelled out and would say nothing more. The lists go on a stack, so repeated batches unwind in reverse order, which is what Ctrl+Z leads people to expect.

Hand edits made after the batch need care. Someone may run a batch and then correct two shops, and a blind restore would destroy those corrections. So each closure first checks whether the entry still holds the batch pair and leaves it alone if either value differs. I treat the pair as a unit: putting back the old type beside a newly typed tax would produce a combination nobody entered. The comparison uses values read back after the assignment, because a setter may normalise what it is given.

As an example, take an entry whose Tax is "GB1" and a batch with "GB9". Under the present lines the entry ends as "GB9" and "GB1" is gone. Under the new lines it also ends as "GB9", but Ctrl+Z brings back "GB1" together with the earlier type. If the user has meanwhile typed "GB5" into that entry, Ctrl+Z leaves "GB5" in place, counts one kept entry and shows a message with the number 1. If no entry was kept, no message appears.

For the trigger I bind the standard ApplicationCommands.Undo on the window, which already carries Ctrl+Z. A raw key handler would have to decide for itself whether a text box wants the key. With the routed command, a focused text box that has typing of its own to take back gets the first chance, and the window acts when the command reaches it. How a text box with an empty history behaves should be tried by hand, since it decides whether the user must first move the focus off it.

The command is available only when the stack has something on it and viewModel.IsWaiting is false. The busy flag is probably raised for the duration of a save, and the header says the save is handed Datas itself, so changing entries at that point could mix old and new values in what gets stored. If a save fails and the window stays open, the stack is still intact and the batch can still be taken back. A batch over an empty Datas pushes nothing, so it cannot leave a step that does nothing.

Restoring assigns the type first and the tax second, the same order the batch uses, in case the type setter influences the tax. It also goes through the same setters, so the rows should refresh just as they do after a batch. If the view model ever replaced its items while the window is open, the closures would still point at the old ones; I assume it does not, and that is worth checking. Callers are unaffected, because they construct the window without arguments and that constructor keeps its signature.

A test should pin down four things: one batch followed by undo returns every entry to its earlier pair, including entries outside the filter; two batches followed by two undos pass through the first batch's values and end at the start; an entry edited after the batch survives and is counted; and the command is unavailable on a fresh window and while the busy flag is set. The case edited between two batches deserves its own check: the first undo returns the hand-typed value, and the second leaves it there.

@@ -1,16 +1,18 @@
 /*
  * Window for editing per-shop EU VAT tax entries held in a view model it creates and binds. The
- * search box narrows DisplayDatas, the batch button overwrites type and tax on entries, and save
- * hands Datas to the view model's Save through ThreadProxy, closing with true only when the
- * callback reports no error.
+ * search box narrows DisplayDatas, the batch button overwrites type and tax on entries, Ctrl+Z
+ * takes the latest batch back, and save hands Datas to the view model's Save through ThreadProxy,
+ * closing with true only when the callback reports no error.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.Entity;
 using JSON.GTA.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JSON.GTA.ControlLibrary
 {
@@ -21,11 +23,18 @@
     {
         private EUVTATaxViewModel viewModel;
 
+        // One list per batch, newest on top. Each delegate puts one entry back and returns false
+        // when it left the entry alone.
+        private readonly Stack<List<Func<bool>>> batchUndo = new Stack<List<Func<bool>>>();
+
         public EUVTATaxManager()
         {
             InitializeComponent();
 
             this.DataContext = viewModel = new EUVTATaxViewModel();
+
+            // A focused text box gets the first chance to undo its own typing.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, undoBatch_Executed, undoBatch_CanExecute));
         }
 
         private void save_Click(object sender, RoutedEventArgs e)
@@ -69,15 +78,66 @@
 
             if (publish.ShowDialog() == true)
             {
+                var undo = new List<Func<bool>>();
+
                 // Loops over Datas rather than DisplayDatas, so entries hidden by the current
                 // search filter also receive the batch values.
                 foreach (var item in viewModel.Datas)
                 {
+                    var oldType = item.EUVTATaxType;
+                    var oldTax = item.Tax;
+
                     item.EUVTATaxType = publish.eUVTATaxType;
                     item.Tax = publish.Tax;
+
+                    // Read back, as a setter may normalise the value it is given.
+                    var batchType = item.EUVTATaxType;
+                    var batchTax = item.Tax;
+
+                    undo.Add(() =>
+                    {
+                        // Changed by hand since the batch: keep the entry as it is.
+                        if (!object.Equals(item.EUVTATaxType, batchType) || !object.Equals(item.Tax, batchTax))
+                        {
+                            return false;
+                        }
+
+                        item.EUVTATaxType = oldType;
+                        item.Tax = oldTax;
+                        return true;
+                    });
+                }
+
+                if (undo.Count > 0)
+                {
+                    batchUndo.Push(undo);
                 }
             }
 
         }
+
+        private void undoBatch_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Entries must not change while the window is busy with them.
+            e.CanExecute = batchUndo.Count > 0 && !viewModel.IsWaiting;
+        }
+
+        private void undoBatch_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            int kept = 0;
+
+            foreach (var restore in batchUndo.Pop())
+            {
+                if (!restore())
+                {
+                    kept++;
+                }
+            }
+
+            if (kept > 0)
+            {
+                MessageBoxHelper.ShowMessage("有" + kept + "条记录在批量设置后被修改过，已保留当前内容");
+            }
+        }
     }
 }
